The task details page shows its values without saying what they are. Person, activity, colour, addresses, due date, start and end time sit below one another with nothing to tell them apart; two times or two addresses look interchangeable, and an empty field gives no hint of what belongs there. The finish button in the header has no text either. Give every field on the page a short German caption, let the finish button read "Fertig", and make sure a field that is hidden does not leave its caption behind. Values, order and tap behaviour stay as they are.

The details stack takes its eleven entries directly: `personRow`, `taetigkeitRow`, `farbeRow` and so on down to `kalendereintragSwitch`. Nothing sits between them, so whatever each control displays is all the user gets. For a subject line that may be enough, but `adresseLabel` next to `objektAdresseLabel`, or `vonZeitRow` next to `bisZeitRow`, can only be told apart by someone who already knows the order. A bare switch at the end is worse, because a switch has no text of its own at all.

The header has the same gap. `backButton` has its text bound to `PreviousPageTitle`, while `finishButton` is created with an empty initialiser and gets only a visibility binding and a command. When `IsEditingAllowed` is true, a button with no text appears beside the back button. It is a local variable, so no other part of the page can easily supply the text later. A fixed "Fertig" at construction settles it, and the two bindings below stay as they are.

For the fields I want one small helper that takes a caption and a view and returns the two stacked. The alternative is to put eleven extra labels straight into the details stack. That makes the list twice as long, and it separates each caption from its field: the stack's default spacing would put the same distance above and below a caption, so the eye could attach it to the wrong value. Wrapping each pair in its own `StackLayout` with zero spacing keeps the caption close to its field, while the outer stack still separates the pairs.

Another option is to extend `CreateTappableRow` with a caption parameter. I decide against it, because not every entry is a tappable row: `themaEntry`, the two address labels and the switch go into the stack directly. A separate helper that accepts any `View` covers all of them. The consequence is that the caption lies outside the tappable area, so a tap on the word "Farbe" does nothing while a tap on the field itself still runs its command. That keeps tap behaviour exactly as it is.

Visibility is the case that needs care. The switch for the calendar entry is probably hidden for some tasks, and any other field could be later. With a plain wrapper, hiding the field would leave "Kalendereintrag erstellen" standing over nothing. So the wrapper binds its own `IsVisible` to that of the field, using the field as the explicit binding source. I bind the wrapper and not only the caption label, because a visible wrapper with two hidden children would still take its share of the outer stack's spacing.

Take a task with a start of 08:00 and an end of 09:30. Today the page shows the two times in consecutive rows and nothing more. Afterwards "Von" stands above the first and "Bis" above the second. Now take a switch whose `IsVisible` is false: today it takes no room in the stack, and afterwards its wrapper is false as well, so neither caption nor gap appears. If the value turns true while the page is open, the binding brings both back together.

The captions are literals in bold, so they differ from values that are themselves plain labels. I keep them in German to match the names used on this page. Whether the program already holds matching texts in its resources still has to be checked; if so, the literals can move there without touching the helper. The comment at the top speaks of fields that are all bound to the view model, which is no longer the full picture once fixed captions exist, so it needs a matching sentence.

The page is opened from several view models through its constructor, and none of that is affected. A test should pin down that each caption appears directly above its field in the existing order, that the finish button reads "Fertig", and that switching a field's `IsVisible` off and on again hides and shows its caption with it.

@@ -1,7 +1,8 @@
 /*
  * Builds the task details page in code: a header with back and finish buttons above a scrolling
- * stack of fields, all bound by property name to the view model. The loading indicator sits in the
- * same grid cell as the scroll view, so it overlays the fields.
+ * stack of captioned fields. Field values are bound by property name to the view model, the captions
+ * are fixed texts. The loading indicator sits in the same grid cell as the scroll view, so it
+ * overlays the fields.
  */
 using PrisaRo.Views;
 using PrisaRo.Resources;
@@ -50,7 +51,7 @@
             backButton.SetBinding(Button.TextProperty, "PreviousPageTitle");
             backButton.SetBinding(Button.CommandProperty, "NavigateBackCommand");
 
-            var finishButton = new Button();
+            var finishButton = new Button { Text = "Fertig" };
             finishButton.SetBinding(IsVisibleProperty, "IsEditingAllowed");
             finishButton.SetBinding(Button.CommandProperty, "FinishEditModeCommand");
 
@@ -125,17 +126,17 @@
             {
                 Children =
                 {
-                    personRow,
-                    taetigkeitRow,
-                    farbeRow,
-                    themaEntry,
-                    adresseLabel,
-                    objektAdresseLabel,
-                    textRow,
-                    faelligDatumRow,
-                    vonZeitRow,
-                    bisZeitRow,
-                    kalendereintragSwitch
+                    CreateCaptionedField("Person / Team", personRow),
+                    CreateCaptionedField("Tätigkeit", taetigkeitRow),
+                    CreateCaptionedField("Farbe", farbeRow),
+                    CreateCaptionedField("Thema", themaEntry),
+                    CreateCaptionedField("Adresse", adresseLabel),
+                    CreateCaptionedField("Objektadresse", objektAdresseLabel),
+                    CreateCaptionedField("Text", textRow),
+                    CreateCaptionedField("Fällig am", faelligDatumRow),
+                    CreateCaptionedField("Von", vonZeitRow),
+                    CreateCaptionedField("Bis", bisZeitRow),
+                    CreateCaptionedField("Kalendereintrag erstellen", kalendereintragSwitch)
                 }
             };
 
@@ -166,6 +167,22 @@
             return row;
         }
 
+        /// <summary>
+        /// Puts a fixed caption above the field. The pair follows the field's own IsVisible, so a
+        /// hidden field leaves neither its caption nor a gap behind.
+        /// </summary>
+        private static View CreateCaptionedField(string caption, View field)
+        {
+            var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+            var captionedField = new StackLayout
+            {
+                Spacing = 0,
+                Children = { captionLabel, field }
+            };
+            captionedField.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: field));
+            return captionedField;
+        }
+
         #endregion
 
     }
